The registry change notifier spells out the path of its watched key twice: once when it sets up the monitor and again when it reads the value after a change. Only a comment says the two must agree. If one is altered alone, the class watches one key and checks another, with no error. The change handler is also hard to read, with raw string-table numbers and the whole body nested under the suspended check. Please state the path in one place and make the handler readable, keeping what happens on a change, and its order, exactly as today.

The constructor builds the monitor for the current-user hive with the path it gets from string table entry 121694. When a change arrives, OnRegistryChanged looks up entry 121694 again, reads the value named by entry 121782 from that key, and compares the result with entry 57762. The class only makes sense if the key being watched and the key being read are the same, yet that rule lives in a comment above the monitor's construction and nowhere in the code.

The weakness is a quiet one. Suppose someone moves the watched key by changing the number in the constructor and misses the one in the handler. Everything still compiles, the monitor still fires, and the handler goes on reading the value from the old location. The status would then be refreshed or cleared on the strength of a key nobody is watching. Giving the path a single definition that both sites use removes that possibility, and the comment no longer has to ask the reader to keep two numbers in step.

I want three small private static properties: WatchedKeyPath, WatchedValueName and MatchingValue. The names come only from how the strings are used here: a path that is watched and read, a value name under it, and the text that counts as a match. Only the path is truly duplicated, but leaving the other two as bare numbers beside a named path would make the read harder to follow, and naming all three lets the comparison say what it does.

Properties suit this better than fields filled in the constructor. Today the handler asks the string table on every change it does not ignore, and a property that simply returns the lookup keeps that timing. A stored field would freeze the text at construction, which is probably harmless but is a difference I have no need to introduce. Constants holding the numbers would remove the repeated literal too, but each site would still have to wrap its constant in the same lookup call.

The read and the comparison move together into a helper, WatchedValueMatches, which answers the one question the handler cares about. With that gone, I turn the suspended check into an early return. The remark about dropped changes sits directly above that check, and it reads more naturally over a branch that returns than over a condition wrapping the whole body. What remains is the choice between ReadSharedStatus and ClearStatusText, followed by the message to the window, one level shallower than before.

Order matters here. The value is read first, then the update manager is called, and only then does SendMessage run, so the window's handler sees a status that is already settled. I keep that sequence and the comment explaining it. I also leave the two UpdateManager.GetInstance() calls inside their branches. Fetching the manager once ahead of the test would save a few words, but it would obtain the instance before the registry read, and if the read threw, the manager would already have been touched. That reordering is not worth the saving.

Take a change that arrives while the notifier is not suspended and the value equals entry 57762. The present lines call ReadSharedStatus and then send messageId to windowHandle with 0 and 0; the new lines do the same, with the comparison answered by the helper. If the value is some other text, both versions call ClearStatusText and then send the same message. If suspended is true, the present condition skips the body and the new one returns at once, so in both cases nothing is read and nothing is sent.

One edge deserves care because it is easy to alter by accident. The comparison calls Equals on the value that was read, so if ReadString ever returns null the handler throws before it reaches the update manager or the window. Whether it can return null still has to be checked in the registry helper. Swapping the operands, or using the == operator, would turn that case into an ordinary mismatch that clears the status, which is a behaviour change and does not belong in a tidy-up. I keep the call on the value, so that case ends as it does now.

The hive is still expressed twice, as RegistryHive.CurrentUser for the monitor and as Registry.CurrentUser for the read. Those are different types demanded by two different calls, so I leave them and mention the hive in the comment on the path. The public members and the constructor's parameters do not move, so callers have nothing to adapt. A test worth having would pin the matching, non-matching and suspended cases, check that the message follows the status call, and confirm that the monitored path and the path handed to ReadString are equal.

@@ -4,7 +4,8 @@
  * status, otherwise it clears its status text, and then a message goes to the given window with
  * both parameters zero. Suspend and Resume toggle a flag that ignores changes without stopping the
  * monitor. No events arrive until StartMonitoring is called, and both Dispose and StopMonitoring
- * dispose the monitor.
+ * dispose the monitor. The key path, the value name and the compared string are each defined once,
+ * in the properties below the fields.
  */
 using System;
 using Microsoft.Win32;
@@ -20,13 +21,28 @@
         int messageId;
         SyvoMex.HelperTool.RegistryMonitor monitor;
 
+        // Path under the current-user hive. The monitor watches this key and the value checked on
+        // each change is read from it, so both take the path from here.
+        static string WatchedKeyPath
+        {
+            get { return Resources3.StringTable.GetString2(121694); }
+        }
+
+        static string WatchedValueName
+        {
+            get { return Resources3.StringTable.GetString2(121782); }
+        }
+
+        static string MatchingValue
+        {
+            get { return Resources3.StringTable.GetString2(57762); }
+        }
+
         public RegistryChangeNotifier(IntPtr handle, int message)
         {
             this.windowHandle = handle;
             this.messageId = message;
-            // This key path is the same one read in OnRegistryChanged, so the value checked there
-            // belongs to the watched key.
-            this.monitor = new SyvoMex.HelperTool.RegistryMonitor(RegistryHive.CurrentUser, Resources3.StringTable.GetString2(121694));
+            this.monitor = new SyvoMex.HelperTool.RegistryMonitor(RegistryHive.CurrentUser, WatchedKeyPath);
             this.monitor.RegChanged += new System.EventHandler(this.OnRegistryChanged);
             this.monitor.Error += new System.IO.ErrorEventHandler(this.OnMonitorError);
         }
@@ -60,21 +76,22 @@
         {
             // Changes that arrive while suspended are dropped, not queued, so Resume does not
             // replay them.
-            if (!this.suspended)
+            if (this.suspended)
             {
-                string value = RegistryAccess.RegistryHelper.GetInstance().ReadString(Microsoft.Win32.Registry.CurrentUser, Resources3.StringTable.GetString2(121694), Resources3.StringTable.GetString2(121782));
-                if (value.Equals(Resources3.StringTable.GetString2(57762)))
-                {
-                    UpdateService.UpdateManager.GetInstance().ReadSharedStatus();
-                }
-                else
-                {
-                    UpdateService.UpdateManager.GetInstance().ClearStatusText();
-                }
-                // The window is told only after the update manager call, so its handler sees the
-                // status already updated or cleared.
-                NativeAccessibility.NativeMethods.SendMessage(windowHandle, messageId, 0, 0);
+                return;
             }
+
+            if (WatchedValueMatches())
+            {
+                UpdateService.UpdateManager.GetInstance().ReadSharedStatus();
+            }
+            else
+            {
+                UpdateService.UpdateManager.GetInstance().ClearStatusText();
+            }
+            // The window is told only after the update manager call, so its handler sees the
+            // status already updated or cleared.
+            NativeAccessibility.NativeMethods.SendMessage(windowHandle, messageId, 0, 0);
         }
 
         /// <summary>
@@ -84,5 +101,11 @@
         void OnMonitorError(object sender, ErrorEventArgs e)
         {
         }
+
+        static bool WatchedValueMatches()
+        {
+            string value = RegistryAccess.RegistryHelper.GetInstance().ReadString(Microsoft.Win32.Registry.CurrentUser, WatchedKeyPath, WatchedValueName);
+            return value.Equals(MatchingValue);
+        }
     }
 }
